Decoy proteins generated with special residues do not reliably keep their ends. The sequence is first reversed with the first and last residue held in place, but the special-residue shift that follows runs over the whole sequence. A leading M can be pushed to second place, and a special last residue can be moved inward. Anyone who needs the protein termini intact in the decoy has no way to ask for that. Please let callers choose, when setting up the generator, that both ends stay fixed during the shift. Existing callers must keep getting exactly the decoys they get today.

Generating a decoy with special residues takes two steps. GenerateDecoyWithSpecialAA first reverses the sequence, and its comment promises to keep the first and last amino acid. It then hands the whole reversed string to exchangeSpecialAA, which swaps each special residue with the non-special residue before it. The second step knows nothing about the promise made for the first, so whatever the reversal protected at the ends can be undone straight away.

Two inputs show it. With P special, "MACPK" reverses to "MPCAK". The P at index 1 has M as its predecessor, so the two trade places and the decoy is "PMCAK", which no longer starts with M. With K special, "MABCK" reverses to "MCBAK", the trailing K swaps with the A before it, and the result is "MCBKA". In the first case the start is lost, in the second the end, although the reversal itself had kept both.

I don't want to simply correct this for everyone. The shift over the full length is what present callers receive: the tests compare exact decoy strings from generators built with either existing constructor. Moving a special last residue is also probably useful to some users, because a plain reversal leaves the residue composition between cleavage sites largely unchanged, and the shift breaks that up. So both behaviours are legitimate, and fixed ends have to be something a caller opts into.

The choice belongs on the generator and not on each call. FASTAFileProteinEntry.createDecoy receives a generator and passes it only the sequence, so a setting stored next to specialAA reaches that path without any signature change there. A parameter on GenerateDecoyProtein would have to be threaded through every such caller. I add a third constructor that takes the special residues and a keepTermini flag. The two existing constructors stay as they are, and since a bool field starts out false, generators built through them continue to shift over the whole sequence. A separate overload is also safer than an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

For the shift itself, I leave exchangeSpecialAA's logic alone and give it a shorter string. A small helper cuts off the first and last residue, runs the same exchange on what lies between, and puts the ends back. The alternative is to pass start and end bounds into exchangeSpecialAA, but then the default path would run through altered index arithmetic for no gain. With the helper, the only new decision on the existing path is one if in GenerateDecoyWithSpecialAA, and when the flag is false the call is the same as today.

With the flag set, "MACPK" again reverses to "MPCAK", but now only "PCA" is exchanged. P is the first residue of that part and has nothing to swap with, so it stays, and the decoy is "MPCAK". "MABCK" with K special reverses to "MCBAK"; the inner part "CBA" contains no special residue, so the result is "MCBAK" with K still last. A special residue well inside the protein is unaffected by the choice: "MAPCK" with P special reverses to "MCPAK" and becomes "MPCAK" either way.

Those examples also show the price. A special residue that lands directly behind the first position, or on the last one, is no longer shifted, so the decoy can equal the plain reversal there. That follows directly from holding the ends and is one more reason to keep the option off by default. The constructor documentation states that the ends take no part in the shift, so someone choosing it can judge the effect.

Very short sequences need care. exchangeSpecialAA always emits one held residue at the end, so it needs at least one residue to work with. A two-residue protein has nothing between its ends, and passing it an empty string would be wrong. The helper therefore returns sequences of two residues or fewer unchanged. For "MK" with K special, the present shift gives "KM", while fixed ends give "MK". With three residues the inner part is a single character and comes back as it is.

The comment on exchangeSpecialAA needs mending too. It says index 0 is never moved, even if special, which "MPCAK" turning into "PMCAK" contradicts. Because this is the very behaviour the option exists to avoid, I replace the claim with what actually happens: the first residue has no predecessor to swap with, but special residues directly behind it push it back. The summaries on GenerateDecoyProtein and GenerateDecoyWithSpecialAA also gain a remark about the ends.

Tests should pin both settings side by side for "MACPK" with P special and "MABCK" with K special, since those separate the two behaviours at each end. "MAPCK" should give the same decoy under both, and "MK" with K special covers the empty inner part. The existing expectations should pass untouched, which guards the default. A generator with the flag set but no special residues should still produce the plain inner reversal, which keeps both ends anyway.

@@ -6,6 +6,8 @@
     public class DecoyGenerator
     {
         private char[] specialAA;
+        //if true, first and last AA are left out of the special AA exchange
+        private bool keepTermini;
 
         public DecoyGenerator(char[] specialAA)
         {
@@ -16,8 +18,23 @@
             specialAA = null;
         }
         /// <summary>
+        /// Creates a generator that can hold both protein termini in place.
+        /// </summary>
+        /// <param name="specialAA">residues to shift after the reversal, null or empty for none</param>
+        /// <param name="keepTermini">
+        /// true: the first and last residue take no part in the shift of the special residues,
+        /// so the decoy starts and ends like the original protein.
+        /// false: the shift runs over the whole sequence and can move both ends.
+        /// </param>
+        public DecoyGenerator(char[] specialAA, bool keepTermini)
+        {
+            this.specialAA = specialAA;
+            this.keepTermini = keepTermini;
+        }
+        /// <summary>
         /// With no special residues, the decoy is a plain inner reversal. Otherwise special
-        /// residues are then shifted one place toward the start.
+        /// residues are then shifted one place toward the start. This shift can move the first
+        /// and last residue, unless the generator was created to keep the termini.
         /// </summary>
         public string GenerateDecoyProtein(string originalSequence)
         {
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// exchange special AA simply between neighboring amino acids
+        /// exchange special AA simply between neighboring amino acids,
+        /// with keepTermini only between those inside the first and last amino acid
         /// </summary>
         /// <param name="originalSequence"></param>
         /// <returns></returns>
@@ -46,7 +64,14 @@
             string invertedSequence = inverseSequence(originalSequence);
 
             //exchange special AA
-            return exchangeSpecialAA(invertedSequence);
+            if (keepTermini)
+            {
+                return exchangeSpecialAAInsideTermini(invertedSequence);
+            }
+            else
+            {
+                return exchangeSpecialAA(invertedSequence);
+            }
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Each special residue swaps with the non-special residue before it, e.g. "MCPAK" with P
-        /// special gives "MPCAK". Length is kept. Index 0 is never moved, even if special.
+        /// special gives "MPCAK". Length is kept. Index 0 has no residue before it to swap with,
+        /// but special residues directly behind it push it back, e.g. "MPCAK" gives "PMCAK".
         /// </summary>
         private string exchangeSpecialAA(string sequence)
         {
@@ -86,5 +112,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same exchange, but the first and last residue stay in place, e.g. "MPCAK" with P
+        /// special stays "MPCAK" and "MCBAK" with K special stays "MCBAK".
+        /// </summary>
+        private string exchangeSpecialAAInsideTermini(string sequence)
+        {
+            //nothing between the termini to exchange
+            if (sequence.Length <= 2)
+            {
+                return sequence;
+            }
+
+            string inner = exchangeSpecialAA(sequence.Substring(1, sequence.Length - 2));
+            return sequence[0].ToString() + inner + sequence[sequence.Length - 1].ToString();
+        }
+
     }
 }
